The action dialog always opens on the subclass's own first page. A console that passes a default, run-as or override page to ShowDialog cannot bring the user straight to it, and an action cannot open on a later page of its own. Users have to find the right tab themselves each time.

Let the caller of ShowDialog say which page the dialog opens on, and let an action state its own preference when the caller names none. The caller's choice wins. A page that is not in the dialog is passed over. Existing calls and actions must keep opening where they do today.

The opening page is fixed in two steps today. ShowDialog captures pages[0] as firstPage before it inserts anything, and ActuallyShowTheDialog then sets controller.DefaultPageIndex to pages.IndexOf(firstPage). Whatever is inserted in front, the dialog is told to open on the page that the subclass lists first. That is a sensible default, but nothing in either step lets anyone ask for something else.

The gap matters to two parties. The caller of ShowDialog holds the default, run-as and override pages as objects, since it passes them in, and may well want to land the user on one of them. The subclass holds its own pages and may want a later one, for instance depending on why the dialog was invoked. Neither can say so, and the m_DefaultPageIndex field looks like the answer but is not: its own comment states that ShowDialog does not read it.

Making ShowDialog honour m_DefaultPageIndex is the tempting route, and I reject it. The field starts at 1, so reading it would move the opening page for every action that never touched it, except when exactly one page is inserted in front. With no inserted pages the subclass's first page sits at index 0, and those dialogs would suddenly open on the second page, or on an index that does not exist if there is only one. An index is also a poor handle here, because its meaning shifts with every page inserted in front. A page reference does not have that problem.

For the caller I therefore add a longer ShowDialog overload with a trailing openingPage argument. The class already grows its options this way, so it reads naturally next to the others. A settable property would work too, but it would be one more piece of per-dialog state to clear in the finally block, and a value left over from one call could steer the next. An argument lives exactly as long as the call it belongs to.

The existing eight-argument overload keeps its signature and passes null for the new argument. Since the two differ in argument count and neither has optional parameters, an existing call still binds to the method it binds to now. The body that does the work moves under the longer signature without changes to its order: Properties is still set first, and the finally block still follows.

For the subclass I add a protected virtual method, SelectOpeningPage, beside GetDlgPages, which returns null by default. It must not be abstract, because the many conditions that derive from PlugInAction and override GetDlgPages would stop compiling. It receives the pages as an IEnumerable, since its job is to pick one and not to rearrange them, and at that moment the inserted pages are already in place. The dialog itself does not exist yet, so m_Dlg is still unset, and I say so in the summary because subclass authors could otherwise reach for it.

The precedence sits in one private method, ResolveOpeningPage. The caller's page comes first, because the caller knows why it is opening this dialog right now. The subclass's preference comes second and is asked for only when the caller's page is null or unusable. The first page remains the last resort. Keeping this out of ActuallyShowTheDialog means that method merely receives a page and looks up its index.

Take an action whose own pages are A and B, shown with a default page D and a run-as page R. The list becomes D, R, A, B. Under the present lines firstPage is A and the controller gets index 2, whatever anyone wants. With the new overload and R as openingPage, the resolver returns R and the controller gets 1. If the caller passes null and the subclass picks B, the index is 3. If the caller passes null and the subclass leaves the default in place, it is 2 again, exactly as before.

A page that is not in the dialog needs a decision. Handing it on would make IndexOf return -1, and I do not want the controller to receive that. Throwing is possible, but a wrong opening tab is a poor reason to refuse the user an editor, so I check Contains and move on to the next candidate. This also suits a caller that passes the same variable as runAsPage and openingPage: when it is null there is no run-as page, and the dialog opens at its usual place.

Both choices are resolved after the inserts, and that order is essential. If I resolved next to the line that captures firstPage, the default, run-as and override pages would not be in the list yet and would always be passed over. The call also stays inside the try block, so if a subclass's selection throws, the finally block runs as it does for any other failure.

Three comments need care. The one on m_DefaultPageIndex says the controller gets the position of the subclass's first page, the one above the IndexOf call says the same, and the note about pageCount says IndexOf(firstPage) is evaluated later. Each would be false or misleading once another page can be chosen, so I reword all three. Callers that hold the action only through an interface probably cannot reach the new overload until that interface offers it too; that is a separate step and still has to be checked.

Tests should pin the index that reaches the controller: 2 for the plain four-page case above, 1 when the run-as page is named, and 3 when the subclass picks its second page. One more should name R while the subclass picks B and expect 1, which fixes the precedence. Another should name a page outside the list and expect the subclass's choice, or the first page when there is none. It is also worth opening a real dialog on an inserted page, since the controller probably treats index 0 like any other but has so far been given it only when nothing was inserted in front.

@@ -99,8 +99,8 @@
         public abstract object Properties { set; }
 
         /// <summary>
-        /// ShowDialog does not read this value. It gives the controller the position of the
-        /// subclass's first page instead.
+        /// ShowDialog does not read this value. It gives the controller the position of the page
+        /// named by the caller or by SelectOpeningPage, or else of the subclass's first page.
         /// </summary>
         protected int m_DefaultPageIndex = 1;
 
@@ -162,7 +162,22 @@
 
         private ParentConsole m_parentConsole = ParentConsole.Personalization;
 
+        /// <summary>
+        /// Names no opening page, so SelectOpeningPage or the subclass's first page decides where
+        /// the dialog opens.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, object parameter, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly, bool conditionRegExSupport)
+        {
+            return ShowDialog(owner, parameter, parentConsole, defaultPage, runAsPage, overridePage, readOnly, conditionRegExSupport, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog on openingPage, which can be the default, run-as or override page
+        /// passed in the same call, or one of the subclass's own pages. When it is null or not in
+        /// the dialog, SelectOpeningPage is asked next, and after that the subclass's first page
+        /// is used.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner, object parameter, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly, bool conditionRegExSupport, IPlugInActionPage openingPage)
         {
             try
             {
@@ -191,7 +206,8 @@
 
                 // pageCount makes each extra page go into the next front slot. With a default page
                 // and a run-as page, pages becomes [default, runAs, first, ...], and
-                // IndexOf(firstPage) later gives 2.
+                // IndexOf(firstPage) gives 2, the position used when no other opening page is
+                // chosen.
                 var pageCount = 0;
                 if (defaultPage != null)
                     pages.Insert(pageCount++, defaultPage);
@@ -204,7 +220,11 @@
                     pages.Insert(pageCount++, overridePage);
                 }
 
-                return ActuallyShowTheDialog(readOnly, pages, parameter, firstPage, owner, action);
+                // Resolved after the inserts, so that a default, run-as or override page can be
+                // chosen as well.
+                IPlugInActionPage startPage = ResolveOpeningPage(pages, openingPage, firstPage);
+
+                return ActuallyShowTheDialog(readOnly, pages, parameter, startPage, owner, action);
             }
             finally
             {
@@ -275,6 +295,18 @@
 
         public abstract IList<IPlugInActionPage> GetDlgPages();
 
+        /// <summary>
+        /// Lets a subclass open the dialog on a page other than its first one, for example
+        /// depending on InvokedReason. The pages passed in are all pages of the dialog, with any
+        /// default, run-as and override pages in front. Returning null, or a page that is not
+        /// among them, keeps the subclass's first page. It is not called when the caller of
+        /// ShowDialog named a page of the dialog, and m_Dlg is not set yet when it runs.
+        /// </summary>
+        protected virtual IPlugInActionPage SelectOpeningPage(IEnumerable<IPlugInActionPage> pages)
+        {
+            return null;
+        }
+
         public virtual void ActionComplete(DialogResult result)
         {
         }
@@ -323,7 +355,24 @@
             return false;
         }
 
-        private DialogResult ActuallyShowTheDialog(bool readOnly, IList<IPlugInActionPage> pages, object parameter, IPlugInActionPage firstPage, IWin32Window owner, Action oldAction)
+        /// <summary>
+        /// Picks the page the dialog opens on: the caller's page, then the subclass's choice, then
+        /// the subclass's first page. A choice that is null or not in the dialog is passed over,
+        /// so that IndexOf always finds the result.
+        /// </summary>
+        private IPlugInActionPage ResolveOpeningPage(IList<IPlugInActionPage> pages, IPlugInActionPage requestedPage, IPlugInActionPage firstPage)
+        {
+            if (requestedPage != null && pages.Contains(requestedPage))
+                return requestedPage;
+
+            IPlugInActionPage selectedPage = SelectOpeningPage(pages);
+            if (selectedPage != null && pages.Contains(selectedPage))
+                return selectedPage;
+
+            return firstPage;
+        }
+
+        private DialogResult ActuallyShowTheDialog(bool readOnly, IList<IPlugInActionPage> pages, object parameter, IPlugInActionPage openingPage, IWin32Window owner, Action oldAction)
         {
             using (ActionDialogController controller = new ActionDialogController(this))
             {
@@ -331,9 +380,9 @@
                 // is open. The finally block in ShowDialog clears it.
                 m_Dlg = controller.DialogWindowHandle;
                 controller.IsReadOnly = readOnly;
-                // Uses the position after the inserts, so the controller opens on the subclass's
-                // first page rather than on an inserted page.
-                controller.DefaultPageIndex = pages.IndexOf(firstPage);
+                // Uses the position after the inserts, so the controller opens on the resolved
+                // page however many pages were put in front of it.
+                controller.DefaultPageIndex = pages.IndexOf(openingPage);
                 controller.AddPages(pages, parameter);
 
                 // The help button is shown only when the HelpLink attribute gives a non-empty link
